The duty roster adapter treats every roster row of the signed-in user's person alike, even when the row's contract is cancelled or does not cover the row's date. Such leftover rows show up in the entries, count towards the month's hours, and can receive shifts. With several rows on one day, it is also undefined which one a change hits.

Everywhere, only rows whose contract is valid on their date should count. Entries list a day's primary contract first, and adding or editing picks rows in that order. Adding a shift must ignore leftover rows; editing or removing on one fails as for a missing row.

The class already has an idea of which contract is valid on a day, but it applies it in one spot only. When AddShift finds no row for the requested date, it looks for a contract of the person that is not cancelled and whose start and end enclose the date, with a missing start or end counting as open. Everything that goes through MyRosters skips that test: its condition is just that the contract belongs to the person, and its comment says outright that rows of every contract are included.

That matters once one contract replaces another. Rows planned to the end of a month do not vanish because the old contract now ends in the middle of it, and nothing in MyRosters holds them back. They are listed next to the rows of the new contract, their shifts enter the month's hours, and a change addressed only by date can land on them.

AddShift shows the contradiction most clearly. Suppose contract 7 ends on 14 March, contract 9 starts on 15 March, and a row of contract 7 is left over on 20 March. A request for 20 March finds that row, so the roster is not null, the careful contract search never runs, and the shift is written to a contract that ended six days earlier. Had the leftover row not existed, the same request would have gone to contract 9.

With the validity conditions inside MyRosters, the same request behaves as the contract search intends. The end date 14 March is not on or after 20 March, so the leftover row is filtered out, no row is found, and a new one is made for contract 9. If contract 9 already has a row that day, that row is used. The leftover row itself is not deleted or altered; it is simply no longer picked.

The hours follow without any change to the arithmetic. Say the leftover row and the row of contract 9 on 20 March each hold one shift of 480 minutes on the same time account. Both rows pass the present filter, so that day contributes 960 minutes, or 16 hours. Under the new filter only the second row remains and the day contributes 8. A time account that only leftover rows refer to no longer gets an entry, because the accounts are chosen from the shifts that were read. I want a comment at that point, since a disappearing account might otherwise look like a bug.

I put the rule into MyRosters rather than into each method. The month's hours, the entries and all three changes start from that query, so a single condition keeps them in agreement. Filtering only the writes would leave a listing that offers rows which can no longer be edited, and filtering only the reads would let AddShift keep filling rows the user never sees. The condition compares columns of the row and of its contract, so it should translate to SQL just as the existing person condition does, and no extra rows have to be loaded.

The comparison has to use the row's own date, not today's. A contract that ended last year was still valid on the days it covered, so its rows from that time must stay in the listing and in the sums of those months. Comparing with the current date would wipe out that history. Both ends are inclusive, as in the contract search: a row on 14 March still belongs to contract 7, and a row on 15 March already belongs to contract 9.

Cancelled contracts deserve a second look, because there the flag alone decides and the dates do not help. All rows of a cancelled contract drop out, including past ones. I take that from the rule AddShift already uses, which refuses a cancelled contract whatever its dates are. The flag probably stands for a contract that is void rather than one that ended normally, since an end date exists for the latter, but that meaning is worth confirming with whoever maintains the contract data.

The second weakness is the choice between several valid rows. A person may hold two contracts at once, and then both rows rightly count. AddShift and EditShift take the first match for a date with no ordering, so the database is free to return either. I add MyRostersOfDay, which orders a day's rows with the primary contract first and then by contract id. With contracts 4 and 9 both valid and 9 primary, the row of 9 is picked every time; if neither is primary, the row of 4 is.

The same order belongs in the entries. They are sorted by date alone today, which leaves the sequence within a day open. Adding the primary flag and the contract id as further sort keys makes the first entry of a day the very row that EditShift would change, and the order of the days themselves is untouched. The contract search gets the contract id as a tie-breaker too, so two valid contracts without a primary flag no longer lead to an arbitrary choice for a new row.

I also move the making of a new row out of AddShift into NewRoster, right below MyRosters. The validity rule has to be spelled twice, once against a row's contract and once against the contracts themselves, and a shared expression would need extra plumbing for two different starting types. With the two forms next to each other and a comment pointing from one to the other, they are less likely to drift apart. AddShift is then short: take the day's first row, or make one. The error text for a missing contract, the lowest roster type id and the user stamp move over unchanged.

An existing row still takes precedence over a new one. If only the secondary contract has a row on a day, AddShift uses it even though a primary contract is valid as well. That is what happens today, and switching to a strict primary-only rule would split a day that was deliberately planned on the other contract. EditShift keeps a limit as well: it works from the date and the slot, so with two valid rows it always takes the first. RemoveShift is more exact because it also receives the row id.

Callers notice a few differences. Entries and hours shrink where leftover rows existed. AddShift throws its existing ApplicationException about a missing contract when a day has only a leftover row and no valid contract, where it writes to that row now. EditShift and RemoveShift throw from FirstAsync for a leftover row, just as they do for a row that does not exist. All signatures stay, so the code that builds the adapter and awaits these methods needs no change.

Tests should pin the boundaries first: rows on the start day and the end day are kept, rows one day outside are dropped, and open start or end dates keep everything on that side. Next come a cancelled contract whose rows vanish from entries and hours, a leftover row next to a valid contract where AddShift creates a new row and leaves the old one untouched, and the same without a valid contract, which must throw. Finally, two valid contracts with a row each should show the primary one first in the entries and have it changed by both AddShift and EditShift.

@@ -2,7 +2,8 @@
  * Reads and edits the duty roster rows of the signed-in user's person. Each public method opens
  * its own context on the legacy connection (ts_evt.aktConnection) and disposes it when it ends.
  * The reads and edits query through MyRosters, which keeps only rows of contracts of the user's
- * person. AddShift, EditShift and RemoveShift change one roster row and then call Save, which
+ * person that are valid on the row's own date; NewRoster picks the contract of a new row by the
+ * same rule. AddShift, EditShift and RemoveShift change one roster row and then call Save, which
  * stamps the change and writes it. If the user has no person, PersonId throws, and every method
  * fails.
  */
@@ -48,12 +49,45 @@
 
     /// <summary>
     /// The three shift type navigations are loaded so that each slot's shift type is available.
-    /// Rows of every contract of the person are included.
+    /// Only rows whose contract is valid on the row's own date are included: the contract is not
+    /// cancelled, and the date lies from its start to its end, where a missing start or end date
+    /// counts as open. Rows left over outside their contract stay in the database but are not read.
+    /// NewRoster picks a contract by the same conditions, so both have to change together.
     /// </summary>
     private IQueryable<DutyRoster> MyRosters(JalbenoContext ctx) =>
         ctx.DutyRosters.Include(r => r.DutyRosterType)
             .Include(r => r.ShiftTypeId1Navigation).Include(r => r.ShiftTypeId2Navigation).Include(r => r.ShiftTypeId3Navigation)
-            .Where(r => r.Contract.PersonId == PersonId);
+            .Where(r => r.Contract.PersonId == PersonId && !r.Contract.IsCanceled
+                && (r.Contract.StartDate == null || r.Contract.StartDate <= r.Date)
+                && (r.Contract.EndDate == null || r.Contract.EndDate >= r.Date));
+
+    /// <summary>
+    /// The rows of one day in the order in which a change picks them: the row of a primary contract
+    /// first, then by contract id, so that the same row is picked every time.
+    /// </summary>
+    private IQueryable<DutyRoster> MyRostersOfDay(JalbenoContext ctx, DateOnly date) =>
+        MyRosters(ctx).Where(r => r.Date == date)
+            .OrderByDescending(r => r.Contract.IsPrimaryContract).ThenBy(r => r.ContractId);
+
+    /// <summary>
+    /// Makes the roster row of a day that has none and adds it to the context; Save writes it.
+    /// </summary>
+    private async Task<DutyRoster> NewRoster(JalbenoContext ctx, DateOnly date)
+    {
+        // The contract must be valid on the day by the conditions of MyRosters. The order is the
+        // one of MyRostersOfDay, and the method throws when no contract fits.
+        var contract = await ctx.Contracts.Where(c => c.PersonId == PersonId && !c.IsCanceled
+                && (c.StartDate == null || c.StartDate <= date)
+                && (c.EndDate == null || c.EndDate >= date))
+            .OrderByDescending(c => c.IsPrimaryContract).ThenBy(c => c.ContractId).FirstOrDefaultAsync()
+            ?? throw new ApplicationException($"No contract of person {PersonId} on {date}");
+        // The new row gets the duty roster type with the lowest id.
+        var dutyRosterTypeId = await ctx.DutyRosterTypes.OrderBy(t => t.DutyRosterTypeId).Select(t => t.DutyRosterTypeId).FirstAsync();
+        var roster = TS_Data.DutyRosterModule.Utils.New(contract.ContractId, date, dutyRosterTypeId);
+        roster.Uc = roster.Um = m_user.ID;
+        ctx.DutyRosters.Add(roster);
+        return roster;
+    }
 
     public IEnumerable<DutyRosterCommandController.WorkingTimeAccountDto> GetFormulaResult(DateOnly date)
     {
@@ -64,6 +98,8 @@
         // AsEnumerable loads the roster rows first, so DutyShifts is read in memory from those
         // rows.
         var shifts = MyRosters(ctx).Where(r => r.Date >= month.Start && r.Date <= month.End).AsEnumerable().SelectMany(r => r.DutyShifts).ToList();
+        // Rows outside their contract's validity are already left out by MyRosters: they add no
+        // hours, and a time account that only they refer to gets no entry.
         // Only the time accounts that some shift type of the month refers to are read.
         var accounts = ctx.TimeAccounts.Where(a => shifts.Select(s => s.ShiftType.TimeAccountId).Contains(a.TimeAccountId)).ToList();
         // The label is Code, or Name when there is no Code. Hours are the minutes divided by 60,
@@ -81,10 +117,17 @@
         return minutes;
     }
 
+    /// <summary>
+    /// The roster rows of the period by date. A day has several rows when several contracts are valid
+    /// on it; the row of a primary contract then comes first.
+    /// </summary>
     public async Task<IEnumerable<DutyRosterDto>> GetMyDutyRosterEntries(DateOnlyPeriod period)
     {
         await using var ctx = CreateContext();
-        var rosters = await MyRosters(ctx).Where(r => r.Date >= period.Start && r.Date <= period.End).OrderBy(r => r.Date).ToListAsync();
+        // Within a day, the order is the one of MyRostersOfDay.
+        var rosters = await MyRosters(ctx).Where(r => r.Date >= period.Start && r.Date <= period.End)
+            .OrderBy(r => r.Date).ThenByDescending(r => r.Contract.IsPrimaryContract).ThenBy(r => r.ContractId)
+            .ToListAsync();
         // DutyRosterShiftId carries the shift's slot order, which EditShift and RemoveShift expect
         // as ShiftId. IsEditable is the negation of IsVerified.
         return rosters.Select(r => new DutyRosterDto
@@ -105,26 +148,17 @@
         }).ToList();
     }
 
-    /// <summary>Adds the shift to the first free slot of the day's roster row (made when missing); answers the row's id.</summary>
+    /// <summary>
+    /// Adds the shift to the first free slot of the day's roster row of a valid contract (made when missing);
+    /// answers the row's id.
+    /// </summary>
     public async Task<int> AddShift(AddDutyRosterShift request)
     {
         await using var ctx = CreateContext();
-        var roster = await MyRosters(ctx).FirstOrDefaultAsync(r => r.Date == request.Date);
-        if (roster == null)
-        {
-            // The contract must not be cancelled and must be valid on the day, where a missing
-            // start or end date counts as open. The descending order puts a primary contract
-            // first, and the method throws when no contract fits.
-            var contract = await ctx.Contracts.Where(c => c.PersonId == PersonId && !c.IsCanceled
-                    && (c.StartDate == null || c.StartDate <= request.Date) && (c.EndDate == null || c.EndDate >= request.Date))
-                .OrderByDescending(c => c.IsPrimaryContract).FirstOrDefaultAsync()
-                ?? throw new ApplicationException($"No contract of person {PersonId} on {request.Date}");
-            // The new row gets the duty roster type with the lowest id.
-            var dutyRosterTypeId = await ctx.DutyRosterTypes.OrderBy(t => t.DutyRosterTypeId).Select(t => t.DutyRosterTypeId).FirstAsync();
-            roster = TS_Data.DutyRosterModule.Utils.New(contract.ContractId, request.Date, dutyRosterTypeId);
-            roster.Uc = roster.Um = m_user.ID;
-            ctx.DutyRosters.Add(roster);
-        }
+        // An existing row of any valid contract is used before a new one is made. A row left over
+        // from a contract that is not valid on the day is not found and stays as it is.
+        var roster = await MyRostersOfDay(ctx, request.Date).FirstOrDefaultAsync()
+            ?? await NewRoster(ctx, request.Date);
 
         TS_Data.DutyRosterModule.Utils.AddShift(roster, request.Value);
         Save(ctx, roster);
@@ -132,11 +166,15 @@
         return roster.DutyRosterId;
     }
 
+    /// <summary>
+    /// Changes the shift in the requested slot of the day's roster row, the row of a primary contract
+    /// first; answers the row's id.
+    /// </summary>
     public async Task<int> EditShift(EditDutyRosterShift request)
     {
         await using var ctx = CreateContext();
-        // FirstAsync throws when the person has no row on that day.
-        var roster = await MyRosters(ctx).FirstAsync(r => r.Date == request.Date);
+        // FirstAsync throws when the person has no row of a valid contract on that day.
+        var roster = await MyRostersOfDay(ctx, request.Date).FirstAsync();
         // The slot named in the request replaces any id that the value carries before Update
         // applies it.
         request.Value.DutyRosterShiftId = request.ShiftId;
@@ -149,8 +187,8 @@
     public async Task<int> RemoveShift(DutyRosterCommandController.DeleteShiftRequest request, DateOnly date)
     {
         await using var ctx = CreateContext();
-        // The row must have both this id and this date and belong to the user's person; otherwise
-        // FirstAsync throws.
+        // The row must have both this id and this date and belong to a contract of the user's
+        // person that is valid on the date; otherwise FirstAsync throws.
         var roster = await MyRosters(ctx).FirstAsync(r => r.DutyRosterId == request.DutyRosterId && r.Date == date);
         switch (request.ShiftId)
         {
